If a device starts operating on one port while the user is picking an IODD for another port in the catalog dialog, the automatic load can replace the user's selection, so the wrong IODD gets assigned. The user's choice must stand, and the other port must still receive its IODD once the dialog closes.

SelectIodd opens the shared catalog with ShowDialog and looks at DevicesUserControl.SelectedIodd only after the user closes it. A modal dialog keeps processing events, so LoadIoddAutomatically can run for another port in the meantime. Its summary says it acts as choosing in the catalog does, which probably means it moves the same selection SelectIodd is about to read. Suppose the user has picked device A for port 1 and device B starts operating on port 2. Port 2 gets B, but when the dialog closes the selection is also B, so port 1 is assigned B instead of A.

I want the automatic load to wait rather than be dropped, because the start of a device is probably announced only once and port 2 would otherwise stay without its IODD. Putting the old selection back after the load would be the alternative, but the variant and images may belong to the selection too, and the user would see the catalog jump. So I remember which port the dialog is open for, hold back loads for other ports, and run them after the selection has been used. In the example, port 1 gets A, and then port 2 gets B.

The main window keeps one MasterControlUserControl per master while the catalog is shared, so this state has to be shared between views as well; otherwise a device on a second master could still disturb the choice. I compare port objects rather than port numbers, since two masters can both have a port 1. A load for the very port being chosen for still runs at once: the device it finds belongs to that port, and a pick the user makes afterwards remains the final one. Deferring that load would let it overwrite such a pick.

The remembered port has to be cleared even if ShowDialog throws, or later loads for other ports would wait for the next dialog. The held-back loads are detached before they run, so none is repeated by a later dialog. Each one calls FindIodd only when it finally runs, so it uses the catalog as it stands after the dialog. A test should pin down three cases: another port's device starting while the dialog is open, the same port's device starting then, and a dialog closed with nothing selected, where OnIoddRemoved is raised before the waiting loads run.

@@ -71,7 +71,15 @@
                     portModel.StoredDeviceInfo.ProductId,
                     portModel.StoredDeviceInfo.Revision == IOLinkRevision.IOLinkRevision_1_1 ? IODDVersion.Version_1_1 : IODDVersion.Version_1_0);
             }
-            MainWindow.IODDCatalog.ShowDialog();
+            _catalogDialogPort = portModel;
+            try
+            {
+                MainWindow.IODDCatalog.ShowDialog();
+            }
+            finally
+            {
+                _catalogDialogPort = null;
+            }
             if (MainWindow.IODDCatalog.DevicesUserControl.SelectedIodd != null)
             {
                 AssignSelectedIodd(portModel);
@@ -80,14 +88,29 @@
             {
                 OnIoddRemoved?.Invoke(portModel.PortNumber);
             }
-        }
+
+            // The user's selection has been used, so the loads held back meanwhile may change it.
+            Action deferredLoads = _deferredIoddLoads;
+            _deferredIoddLoads = null;
+            deferredLoads?.Invoke();
+        }
+
+        // Static because the views of all masters share one catalog and its selection.
+        private static Port_t _catalogDialogPort;
+        private static Action _deferredIoddLoads;
 
         /// <summary>
         /// Gives a port whose device starts operating the catalog's IODD for it, as choosing it in
-        /// the catalog does; Port_t.FindIodd tells whether and which.
+        /// the catalog does; Port_t.FindIodd tells whether and which. While the user is choosing
+        /// for another port, the load waits until that choice has been used.
         /// </summary>
         void LoadIoddAutomatically(Port_t portModel)
         {
+            if (_catalogDialogPort != null && _catalogDialogPort != portModel)
+            {
+                _deferredIoddLoads += () => LoadIoddAutomatically(portModel);
+                return;
+            }
             // A null result means the catalog holds no matching IODD, and the port is left
             // unchanged.
             var device = portModel.FindIodd(MainWindow.IODDCatalog.Catalog);
